Saving a prompt submission's contact details is all or nothing only one response at a time. Each response is written by its own stored-procedure call with no shared transaction. When one call in a series fails, the earlier rows stay in the database and the later ones are never sent, so a profile can end up with half of a submission's contact methods. A skipped write, when the connection cannot be opened, is also silent. I want a way to save all of a submission's responses for a property as one unit, either every row or none. The caller should learn how many rows were written.

Today the class exposes exactly one write path, UpdateProfileContactMethod. It takes a single Response, its pkResponse key and the property id. It calls Connect, builds an ecx_UpdatePromptContactInfo command on the shared connection, swaps null parameter values for DBNull.Value and runs ExecuteNonQuery. The command is never given a transaction, so every call auto-commits on its own. Any failure, whether a null item or a SQL error, is wrapped in a plain Exception with the text "Error in ContactSynch(DalveFen): " and rethrown.

The service calls this method once per response. A submission that carries several contact responses therefore becomes several independent commits. If the second of three calls fails, the first row is already committed and nothing can undo it. The exception then probably stops the caller's loop, so the third row is never sent. The data for one profile ends up reflecting part of one submission and part of whatever came before. Nothing in the class can group the calls, because the connection field is private and the command is built and run inside the method.

There is a second, smaller gap in the same path. When Connect returns false the method simply returns. The caller cannot tell a written row from a skipped one, because the method is void and throws nothing in that case. That behaviour is documented and I leave the single method as it is. A new method is free to report what it did.

I plan a second public method, UpdateProfileContactMethods, next to the existing one. It takes the property id and a sequence of pkResponse-to-Response pairs. KeyValuePair and IEnumerable come from System.Collections.Generic, which the file already imports, so no new using is needed. The method returns an int count of rows written. The existing method keeps its name, signature, exception text and its skip-when-disconnected behaviour. The service's call to it compiles and behaves exactly as now.

An obvious alternative is to put a transaction parameter on UpdateProfileContactMethod, or to expose the connection so the caller can open its own transaction. Both would push SqlClient types into the service layer and scatter the commit and rollback logic across callers. Keeping the transaction inside the class that owns the connection fits the class's existing role as the only place that touches SQL.

To avoid two copies of the parameter list, I move the command building into a private helper, ExecuteContactUpdate. It creates the command on connection, enlists it in a transaction when one is passed, adds the same six parameters in the same order with the same DBNull substitution, and executes. The single method passes null, so its command carries no transaction, exactly as today. The batch passes the transaction it opened. The DBNull comment moves with the code it explains and stays true. @ExternalProfileID2 is still always an empty string.

The batch copies the incoming sequence into a List first. That lets it log the count and check for emptiness before touching the database, and it means a lazily evaluated sequence is enumerated once, outside the transaction. An empty list returns 0 without calling Connect. This matters because Connect logs at error level and attempts a reconnect whenever the connection is not open, and an empty save should not produce that. If Connect returns false the method also returns 0, matching the single method's skip, but now the caller can see it.

With rows to write, the batch calls connection.BeginTransaction and walks the list. For each entry it logs the same "UpdateContactMethod" debug line the single method writes, then calls the helper and increments the counter. After the loop it commits and returns the counter. Any exception lands in a catch. If a transaction was opened there, the catch calls Rollback and logs how many rows had been sent before the failure. The exception is then wrapped in the same "Error in ContactSynch(DalveFen): " Exception the single method uses, so callers can handle both paths alike. A finally disposes the transaction on every path.

The rollback has its own try/catch for a case that can occur. If Commit itself throws, or the connection broke mid-batch, Rollback can throw an InvalidOperationException about the transaction being completed or unusable. Letting that escape would hide the original error, so the rollback failure is logged and the original exception is still the one wrapped. Disposing an uncommitted SqlTransaction also rolls back, which the finally guarantees even if the explicit Rollback was skipped.

Take an example: property "P1" with three entries keyed 101, 102 and 103, where the procedure raises an error for 102. Under the current per-response calls, 101 is committed, 102 throws the wrapped Exception, and 103 is probably never attempted. The database keeps 101's contact data on its own. Under the new method, 101 and 102 run inside one transaction. The error on 102 triggers Rollback, the log records that one response had been sent, and the caller receives the wrapped Exception. No row from the batch remains. If all three succeed, the method returns 3 after a single commit.

A second example is an empty list while the connection is closed. It returns 0 immediately. The error-level "Attempt to fix broken DB connection" line that Connect would write does not appear, and no connection is opened. With the same closed connection, a non-empty list whose reconnect fails also returns 0. Connect's own error log still appears, but no exception reaches the caller, just as with the single method.

Null handling follows the single method. A null sequence makes the List constructor throw. A null Response inside it fails on the WellatoProfileId access in the debug line. Both go through the catch. In the second case a transaction is open and is rolled back. Both reach the caller as the wrapped Exception. I do not add separate null checks, because the existing method deliberately treats such input as just another failure wrapped the same way.

One caution: while the transaction is open, any other command on the same SqlConnection without that transaction would be rejected by SqlClient. The instance is probably shared through a static property on the service, so overlapping calls on one instance were already unsafe with a single SqlConnection. This method does not make that better or worse, and I leave it out of scope. A test should pin down several behaviours. An empty list returns 0 with no database call. A successful batch returns its count and the rows exist afterwards. A failure on a later entry leaves none of the earlier entries' rows, and the thrown exception has the "Error in ContactSynch(DalveFen): " message with the SQL error as its inner exception. A test should also show that UpdateProfileContactMethod still writes a single row with the same parameters as before.

Apart from the new method and the helper, the header comment needs a sentence about the batch path so it keeps describing the class's write paths accurately. The single method's doc comment still holds word for word, because its behaviour does not change.

@@ -3,8 +3,10 @@
  * details through a stored procedure. The constructor opens the connection at once and throws if
  * it cannot. Connect is the gate before each database call: it returns true for an open
  * connection, otherwise it disposes the old one and opens a new one. UpdateProfileContactMethod
- * calls Connect first and skips the write when it returns false. ConnectionStatus also calls
- * Connect, so reading it may reconnect.
+ * calls Connect first and skips the write when it returns false. UpdateProfileContactMethods
+ * saves several responses for one property inside one transaction, so either all of their rows
+ * are kept or none are, and reports how many it wrote. ConnectionStatus also calls Connect, so
+ * reading it may reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -167,27 +169,7 @@
                 log.DebugFormat("UpdateContactMethod: {0}, {1}, {2}", itm.WellatoProfileId.ToString(), wellatoPropertyId, pkResponse);
                 if (Connect())
                 {
-                    using (SqlCommand objCmd = new SqlCommand("ecx_UpdatePromptContactInfo", connection))
-                    {
-                        objCmd.CommandType = CommandType.StoredProcedure;
-                        objCmd.Parameters.AddWithValue("@WellatoPropertyID", wellatoPropertyId);
-                        objCmd.Parameters.AddWithValue("@ExternalProfileID", itm.PMSProfileId);
-                        // The second external profile id is always sent as an empty string.
-                        objCmd.Parameters.AddWithValue("@ExternalProfileID2", string.Empty);
-                        objCmd.Parameters.AddWithValue("@PK_Response", pkResponse);
-                        objCmd.Parameters.AddWithValue("@PromptCollects", itm.Prompt.Collects);
-                        objCmd.Parameters.AddWithValue("@ResponseValue", itm.Value);
-                        // ADO.NET leaves out a parameter whose Value is null, so each one is set
-                        // to DBNull.Value to make the procedure receive SQL NULL.
-                        foreach (SqlParameter p in objCmd.Parameters)
-                        {
-                            if (p.Value == null)
-                            {
-                                p.Value = DBNull.Value;
-                            }
-                        }
-                        objCmd.ExecuteNonQuery();
-                    }
+                    ExecuteContactUpdate(itm, pkResponse, wellatoPropertyId, null);
                 }
             }
             catch (System.Exception ex)
@@ -197,5 +179,95 @@
                 throw new Exception("Error in ContactSynch(DalveFen): ", ex);
             }
         }
+
+        /// <summary>
+        /// Writes the contact details of several responses for one property as a single unit. Each
+        /// entry pairs a PK_Response key with its Response. All rows go through one transaction:
+        /// the first failure rolls back every row already sent and reaches the caller as the same
+        /// wrapping Exception that UpdateProfileContactMethod throws. Returns the number of
+        /// responses written, which is 0 for an empty set or when Connect returns false.
+        /// </summary>
+        public int UpdateProfileContactMethods(IEnumerable<KeyValuePair<int, Response>> responses, string wellatoPropertyId)
+        {
+            SqlTransaction transaction = null;
+            int written = 0;
+            try
+            {
+                List<KeyValuePair<int, Response>> pending = new List<KeyValuePair<int, Response>>(responses);
+                log.DebugFormat("UpdateContactMethods: {0}, {1} responses", wellatoPropertyId, pending.Count);
+                // An empty set never touches the connection, so it cannot trigger a reconnect.
+                if (pending.Count == 0 || !Connect())
+                {
+                    return 0;
+                }
+                transaction = connection.BeginTransaction();
+                foreach (KeyValuePair<int, Response> entry in pending)
+                {
+                    log.DebugFormat("UpdateContactMethod: {0}, {1}, {2}", entry.Value.WellatoProfileId.ToString(), wellatoPropertyId, entry.Key);
+                    ExecuteContactUpdate(entry.Value, entry.Key, wellatoPropertyId, transaction);
+                    written++;
+                }
+                transaction.Commit();
+                return written;
+            }
+            catch (System.Exception ex)
+            {
+                if (transaction != null)
+                {
+                    // A failed rollback is only logged, so the original error is still the one
+                    // the caller receives.
+                    try
+                    {
+                        transaction.Rollback();
+                        log.ErrorFormat("UpdateContactMethods rolled back after {0} responses: {1}", written, ex.Message);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        log.ErrorFormat("UpdateContactMethods rollback failed: {0}", rollbackEx.Message);
+                    }
+                }
+                throw new Exception("Error in ContactSynch(DalveFen): ", ex);
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ecx_UpdatePromptContactInfo call for one response and runs it on the open
+        /// connection, enlisted in the given transaction when one is passed.
+        /// </summary>
+        private void ExecuteContactUpdate(Response itm, int pkResponse, string wellatoPropertyId, SqlTransaction transaction)
+        {
+            using (SqlCommand objCmd = new SqlCommand("ecx_UpdatePromptContactInfo", connection))
+            {
+                objCmd.CommandType = CommandType.StoredProcedure;
+                if (transaction != null)
+                {
+                    objCmd.Transaction = transaction;
+                }
+                objCmd.Parameters.AddWithValue("@WellatoPropertyID", wellatoPropertyId);
+                objCmd.Parameters.AddWithValue("@ExternalProfileID", itm.PMSProfileId);
+                // The second external profile id is always sent as an empty string.
+                objCmd.Parameters.AddWithValue("@ExternalProfileID2", string.Empty);
+                objCmd.Parameters.AddWithValue("@PK_Response", pkResponse);
+                objCmd.Parameters.AddWithValue("@PromptCollects", itm.Prompt.Collects);
+                objCmd.Parameters.AddWithValue("@ResponseValue", itm.Value);
+                // ADO.NET leaves out a parameter whose Value is null, so each one is set
+                // to DBNull.Value to make the procedure receive SQL NULL.
+                foreach (SqlParameter p in objCmd.Parameters)
+                {
+                    if (p.Value == null)
+                    {
+                        p.Value = DBNull.Value;
+                    }
+                }
+                objCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
